The password recovery window accepts the form however incomplete it is. Someone can press the recover button with an empty recovery key, a key of only spaces, or two empty password boxes. Two empty boxes count as a "match", so the form goes straight to the recovery service, and the user gets whatever error comes back, if any.

The recover button should stay unavailable until a recovery key and both password boxes are filled in. If the handler still runs with missing input, it should show a clear message asking for every field. The mismatch check and error behaviour should stay as they are.

Today `Recover_Click` does one check before calling `ProfileService.RecoverPasswordAsync`: it compares `NewPasswordInput.Password` with `ConfirmPasswordInput.Password`. Nothing checks whether the fields hold anything. Take a key of "ABCD-1234" with both password boxes left empty. The comparison is "" against "", which is equal, so the mismatch branch is skipped and the service is called with an empty new password. Whether the service rejects that, and with what wording, is probably decided inside the service. The window itself does nothing to stop it. A key of "   " with passwords "abc" and "abc" also goes straight through. The user only learns it was wrong from the exception message placed in `ErrorText`.

Meanwhile `RecoverButton` is enabled whenever `SetBusy` is not holding it off. `SetBusy` sets `RecoverButton.IsEnabled = !busy`, so outside a call the button is always clickable. This is a form where every field is required. The usual desktop answer is to let the button follow the inputs, so I want it enabled only when the key has non-blank text and both password boxes are non-empty.

I considered putting everything in the click handler and showing a message there. That still invites a pointless click, though. I also considered showing a live mismatch hint in `ErrorText` as the user types. But `ErrorText` also carries the service's exception message after a failed attempt. A typing handler that rewrites it would fight with that, and it could wipe the error when `SetBusy(false)` runs in `finally`. So the live part of this change touches only the button's enabled state, never `ErrorText`. The click handler also gets a guard that reports missing input, placed before the existing mismatch check. The guard covers any path that reaches the handler while a field is empty, and it keeps the rule in one helper, `HasRequiredInput`, that both the button logic and the handler use.

The enabled state has two inputs now: whether a call is running and whether the form is complete. I keep a `_busy` field that `SetBusy` assigns. A single `UpdateRecoverButton` sets `RecoverButton.IsEnabled = !_busy && HasRequiredInput()`. `SetBusy` calls it in place of its direct assignment, and the `TextChanged` and `PasswordChanged` events of the three inputs call it too. Those handlers are attached in the constructor after `InitializeComponent`, followed by one call so the button starts disabled on an empty form. Without `_busy`, a change event fired during a call could re-enable the button in the middle of the await. The inputs are disabled while busy, so typing cannot fire one. But the success path calls `Clear()` on all three boxes after the await and before `finally` runs `SetBusy(false)`, and that does raise change events. With `_busy` still true, those leave the button disabled.

For the key I use `string.IsNullOrWhiteSpace`, since a key made of spaces is never meaningful. For the passwords I only require a length above zero. A password of spaces is unusual but not mine to forbid here. The strength rules, if any, probably belong to the service. I do not trim or reshape the key itself before passing it on. `RecoveryKeyInput.Text` still goes to the service exactly as typed, so nothing about how keys are checked changes.

Now for edge cases after a failed call. The catch branch writes the error and selects the key. Then `finally` runs `SetBusy(false)`. The fields still hold their contents, so `HasRequiredInput` is true and the button comes back enabled. The comment in `finally` about never leaving the button disabled after a failure stays accurate. After success, the boxes are cleared and `DialogResult = true` closes the window. The button ending up disabled there does not matter. The file header says the handler first checks that the passwords match. That sentence needs to say the completeness check comes first, and it should mention that the button follows the inputs.

With the new lines, "ABCD-1234" plus two empty passwords leaves the button disabled, and no service call can happen. "   " plus "abc"/"abc" is the same. If the handler runs anyway, `ErrorText` shows "กรุณากรอก Recovery Key และรหัสผ่านใหม่ให้ครบทุกช่อง" and returns before the mismatch check. A complete form with "abc" and "abd" still reaches the existing mismatch message unchanged.

A test should pin down that the button starts disabled and stays disabled while any one field is empty or the key is whitespace. It should become enabled once all three are filled, stay disabled during a pending recovery, and come back enabled after a failure with the error text intact. The mismatch message should still appear for a complete form whose two passwords differ.

@@ -1,6 +1,8 @@
 /*
  * Resets the password of the profile passed to the constructor, using a recovery key and a new
- * password typed twice. The click handler first checks that the two passwords match. It then
+ * password typed twice. The recover button stays disabled until the key and both password boxes
+ * are filled. The click handler first checks that every box is filled and that the two passwords
+ * match. It then
  * passes the key and password to ProfileService.RecoverPasswordAsync and closes with a true dialog
  * result on success. If the call throws, the exception message is shown and the key box is
  * selected for another try. SetBusy locks the inputs while the call runs.
@@ -15,6 +17,7 @@
 {
     private readonly ProfileDescriptor _profile;
     private readonly ProfileService _profiles = new();
+    private bool _busy;
 
     public RecoverProfileWindow(ProfileDescriptor profile)
     {
@@ -23,11 +26,22 @@
         ProfileNameText.Text = "โปรไฟล์: " + profile.DisplayName;
         // Focus is deferred to Loaded so the key box receives it once the window is shown.
         Loaded += (_, _) => RecoveryKeyInput.Focus();
+        // The button follows the inputs so an incomplete form cannot be submitted.
+        RecoveryKeyInput.TextChanged += (_, _) => UpdateRecoverButton();
+        NewPasswordInput.PasswordChanged += (_, _) => UpdateRecoverButton();
+        ConfirmPasswordInput.PasswordChanged += (_, _) => UpdateRecoverButton();
+        UpdateRecoverButton();
     }
 
     private async void Recover_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = string.Empty;
+        if (!HasRequiredInput())
+        {
+            ErrorText.Text = "กรุณากรอก Recovery Key และรหัสผ่านใหม่ให้ครบทุกช่อง";
+            return;
+        }
+
         // The mismatch check runs before any service call, so no recovery attempt is made while
         // the two boxes differ.
         if (NewPasswordInput.Password != ConfirmPasswordInput.Password)
@@ -64,10 +78,24 @@
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         RecoveryKeyInput.IsEnabled = !busy;
         NewPasswordInput.IsEnabled = !busy;
         ConfirmPasswordInput.IsEnabled = !busy;
-        RecoverButton.IsEnabled = !busy;
+        UpdateRecoverButton();
         RecoverButton.Content = busy ? "กำลังตรวจสอบ Recovery Key..." : "ตั้งรหัสผ่านใหม่";
     }
+
+    private bool HasRequiredInput()
+    {
+        return !string.IsNullOrWhiteSpace(RecoveryKeyInput.Text)
+            && NewPasswordInput.Password.Length > 0
+            && ConfirmPasswordInput.Password.Length > 0;
+    }
+
+    private void UpdateRecoverButton()
+    {
+        // Stays disabled during a call even if clearing the boxes raises change events.
+        RecoverButton.IsEnabled = !_busy && HasRequiredInput();
+    }
 }
